The sort dialog always puts up every button its prefab holds, so a screen that can sort on only a few keys still offers the rest, and the player can pick an order that means nothing there. A screen should be able to say which sorts it offers when it opens the dialog. The other buttons should not appear, and the remaining ones should close up without gaps. If the current sort is not among those offered, the first offered one should be highlighted. If the choice matches no button, all of them should appear. Existing calls must behave as they do now.

The dialog treats its prefab as the whole truth about what can be chosen. Start hooks the tap of every entry in buttons, and nothing on the way from show to Start can narrow that set. The caller decides only which sort is preselected. Every sort with a button in the prefab is therefore visible, tappable and able to come back as the result.

That is awkward because the dialog is shared by quite different screens: unit selection, party selection, material selection and others all use it, and several feed the result straight into their own sort call. It is likely that some of them have keys that do not apply. Today the only ways out are a separate prefab for each screen or a caller that quietly ignores an unwanted result, and the second leaves the player tapping a button that appears to do nothing.

I want the caller to pass the sorts it offers, so the natural place is show, beside the preselected sort. A third parameter on a new overload does that, and the two-argument form forwards to it with null. Null means no restriction, so those callers go through the same instantiation, position and caption as before. Making the parameter optional on the existing method would also compile, but the file already expresses its variants as overloads, and I prefer to follow that.

The dialog has to remember the restriction, because show and Start run at different times and both need it. I keep a private list called offered_sorts that stays null when everything is offered, and one small check, IsOffered, reads it. Copying the caller's list matters here: if a screen reuses and alters its own list between show and Start, the buttons already hidden and the buttons being hooked would otherwise disagree.

Hiding is better than dimming for this purpose. A dimmed button would still be there to tap, and the tap handler would need a rule for refusing it, while deactivating the game object takes it off the dialog altogether. I also skip the tap hook in Start for a button that is not offered, so the result cannot come from one of them even if the input code keeps its own record of controls.

Hiding alone leaves holes in the layout. The places already exist in the prefab, so I read the local position of every button in list order and give the first of those places to the kept buttons. All positions have to be read before any button moves, otherwise a later button could pick up a place that has just been overwritten. This assumes that the buttons share a parent and that list order is the visual order. Both are probably true, since the list already decides which button is the default, but the prefabs need a look.

The order inside show matters as well. The preselection swaps a sprite through GetComponentInChildren, and that call does not return components on an inactive object. If a hidden button were highlighted, the lookup would give null and the assignment would throw. So the restriction is applied first, and the highlight code must only ever touch buttons that are offered.

The SelectButton setter holds the same search loop twice, once to restore the normal sprite and once to apply the selected one. Adding the offered condition to both copies would work, but they would have to stay in step from then on. I would rather have one search, FindButton, and one small SetButtonSprite that takes the sprite list to use. With no restriction they do what the loops do now: skip _none_, take the first button with a matching Id, index the list by that Id, and leave everything alone when there is no match.

The current sort may be one that the screen does not offer, for example because it was chosen on another screen. If show simply stored it, Start would see something other than _none_ and skip its default, and the dialog would open with nothing highlighted. When a restriction is in force and FindButton finds nothing for the sort, show passes _none_ on instead, and Start then picks the first offered button. I limit that to restricted dialogs on purpose, because an unrestricted one keeps an unmatched preselection today and should go on doing so.

The default in Start also has to change. At present it takes buttons[0] whenever the list is not empty, and that button may now be hidden. Walking the list to the first offered button gives the same answer when nothing is restricted, and an empty list still leaves _none_.

The remaining case is a list that matches no button, including an empty one. Followed literally, it would hide everything and leave the player facing a dialog with nothing to tap, and the screen waiting for an end that no tap can bring about. I treat it as no restriction: OfferOnly collects the kept buttons first and returns before storing or hiding anything if there are none. A list that names some sorts without buttons is harmless, since only the matching ones count.

Take a prefab whose buttons have Ids 1, 3, 4 and 13, in that order. Today, opening it with the sort whose value is 4 shows all four, highlights the third and accepts a tap on any. With the new overload, the same current sort and a list holding the values 3 and 13, the buttons for 1 and 4 disappear, 3 moves to the first place and 13 to the second. Sort 4 is not offered, so the selection starts as _none_ and Start highlights 3. If the current sort were 13, it would be highlighted in the second place and Start would leave it alone. With a list holding only the value 7, nothing matches, so all four buttons remain in their places and 4 is highlighted as it is now.

Start also hands the dialog's root object to CommonDialog.ChildUnifyChk. By its name it works over the children, so I still have to check that it does not switch hidden buttons back on. The open animation needs a similar check: if the clip sets the buttons' own positions instead of moving a common parent, it would undo the closing up. Neither affects a dialog opened without a restriction.

A test should pin down the two-argument call first: every button active and unmoved, and the given sort highlighted. Then a restricted call should show only the matching buttons in the first places, preselect an offered sort, and fall back to the first offered button for one that is not offered. An empty list and a list without matches should both leave the full dialog. Finally, changing the caller's list after show should make no difference to which buttons respond.

@@ -1,8 +1,10 @@
 /*
  * Sort-order picker dialog driven by an Animator. show instantiates it, sets the caption and can
- * preselect the current sort. On Start each button's tap is hooked, the open animation begins, and
- * the first button is highlighted if nothing was preselected. A tap records the button's Id as the
- * result, highlights it and starts the close animation. Show, ShowEnd, Close and CloseEnd move the
+ * preselect the current sort. It can also be given the sorts to offer; the other buttons are then
+ * hidden and the remaining ones close up. On Start each offered button's tap is hooked, the open
+ * animation begins, and the first offered button is highlighted if nothing was preselected. A tap
+ * records the button's Id as the result, highlights it and starts the close animation. Show,
+ * ShowEnd, Close and CloseEnd move the
  * state that the animator's state integer mirrors. Once it reaches end, callers can read isEnd and
  * result and then call destroy.
  */
@@ -133,6 +135,11 @@
     public TextMesh Sort_text;
 
     eResult select_button;
+
+    /// <summary>
+    /// The sorts the caller offers; null means that every button is offered.
+    /// </summary>
+    List<eResult> offered_sorts = null;
 
     public eStatus AnimeState
     {
@@ -189,16 +196,96 @@
 
     public static SortDialog show(GameObject prefab, eResult sort)
     {
+        // No list means that every button is offered.
+        return show(prefab, sort, null);
+    }
+
+    /// <summary>
+    /// Shows only the buttons whose Id is in offered. The others are hidden and the remaining
+    /// ones close up. null, or a list that matches no button, offers every button.
+    /// If sort is not offered, the first offered button is highlighted instead.
+    /// </summary>
+    /// <returns></returns>
+    public static SortDialog show(GameObject prefab, eResult sort, List<eResult> offered)
+    {
         GameObject obj = Instantiate(prefab, new Vector3(0f, -1.3f, -55f), Quaternion.identity) as GameObject;
         SortDialog sort_dialog = obj.GetComponent<SortDialog>();
 
+        // Has to come before the preselection, which must not touch a hidden button.
+        sort_dialog.OfferOnly(offered);
+
+        // _none_ lets Start choose the first offered button.
+        if (sort_dialog.offered_sorts != null && sort_dialog.FindButton(sort) == null)
+        {
+            sort = eResult._none_;
+        }
+
         // Setting this before Start runs makes Start skip its default of selecting the first
-        // button.
+        // offered button.
         sort_dialog.SelectButton = sort;
 
         sort_dialog.Sort_text.text = pot.MstData.LibraryTextData["dt1801t"];
 
         return sort_dialog;
+    }
+
+    /// <summary>
+    /// Hides the buttons that are not in offered and moves the others into the first places.
+    /// </summary>
+    void OfferOnly(List<eResult> offered)
+    {
+        if (offered == null) return;
+
+        List<TextButton> kept = new List<TextButton>();
+        foreach (TextButton b in buttons)
+        {
+            if (offered.Contains(( eResult ) b.Id)) kept.Add(b);
+        }
+
+        // A dialog without buttons could not be closed by a tap, so everything stays offered.
+        if (kept.Count == 0) return;
+
+        offered_sorts = new List<eResult>(offered);
+
+        // Read every place before moving anything; the buttons share one parent.
+        List<Vector3> places = new List<Vector3>();
+        foreach (TextButton b in buttons)
+        {
+            places.Add(b.gameObject.transform.localPosition);
+            if (!IsOffered(( eResult ) b.Id)) b.gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < kept.Count; i++)
+        {
+            kept[i].gameObject.transform.localPosition = places[i];
+        }
+    }
+
+    bool IsOffered(eResult sort)
+    {
+        return offered_sorts == null || offered_sorts.Contains(sort);
+    }
+
+    /// <summary>
+    /// The offered button for a sort, or null if there is none.
+    /// </summary>
+    TextButton FindButton(eResult sort)
+    {
+        if (sort == eResult._none_) return null;
+
+        foreach (TextButton b in buttons)
+        {
+            if (( eResult ) b.Id == sort && IsOffered(sort)) return b;
+        }
+        return null;
+    }
+
+    void SetButtonSprite(eResult sort, List<Sprite> sprites)
+    {
+        TextButton b = FindButton(sort);
+        if (b == null) return;
+
+        b.gameObject.GetComponentInChildren<SpriteRenderer>().sprite = sprites[ b.Id ];
     }
 
 
@@ -208,6 +295,9 @@
 
         foreach (TextButton tb in buttons)
         {
+            // A hidden button must never deliver a result.
+            if (!IsOffered(( eResult ) tb.Id)) continue;
+
             tb.onTapedEvent += onTapedEvent;
         }
 
@@ -215,13 +305,16 @@
         //下からの表示
         AnimeState = eStatus.open_in;
 
-        // With no preselection, the first button's Id becomes the highlighted sort; an empty
-        // button list leaves _none_.
+        // With no preselection, the first offered button's Id becomes the highlighted sort; an
+        // empty button list leaves _none_.
         if (SelectButton == eResult._none_)
         {
-            if (buttons.Count > 0)
+            foreach (TextButton tb in buttons)
             {
-                SelectButton = ( eResult ) buttons[0].Id;
+                if (!IsOffered(( eResult ) tb.Id)) continue;
+
+                SelectButton = ( eResult ) tb.Id;
+                break;
             }
         }
 
@@ -239,34 +332,14 @@
         set
         {
             //　前回選択していたものはもとに戻す
-            if (select_button != eResult._none_)
-            {
-                foreach (TextButton b in buttons)
-                {
-                    if (( eResult ) b.Id == select_button)
-                    {
-                        b.gameObject.GetComponentInChildren<SpriteRenderer>().sprite = button_sprite[ b.Id ];
-                        break;
-                    }
-                }
-            }
+            SetButtonSprite(select_button, button_sprite);
 
 
             this.select_button = value;
 
 
             //　選択ボタンを変更する
-            if (select_button != eResult._none_)
-            {
-                foreach (TextButton b in buttons)
-                {
-                    if (( eResult ) b.Id == select_button)
-                    {
-                        b.gameObject.GetComponentInChildren<SpriteRenderer>().sprite = select_button_sprite[ b.Id ];
-                        break;
-                    }
-                }
-            }
+            SetButtonSprite(select_button, select_button_sprite);
         }
     }
 
